Lua scripts can read most keyboard keys by name from UnityEngine.KeyCode, but no keypad key has a name, and the function keys stop at F12. A script that wants the keypad Enter, a keypad digit or F13 has to pass a raw number to IntToEnum, which is hard to read and easy to get wrong. Please make the whole keypad (Keypad0 to Keypad9, KeypadPeriod, KeypadDivide, KeypadMultiply, KeypadMinus, KeypadPlus, KeypadEnter, KeypadEquals) and F13 to F15 readable under their KeyCode names. Existing names and IntToEnum must keep working as they do, and the comments should match the new coverage.

The library gives Lua a set of names, and each name leads to a callback that pushes one fixed KeyCode value. The set has gaps that the comments admit to. The comment in GetReturn says the keypad Enter has no getter and can only be produced through IntToEnum. The summary above GetAlpha0 says the same of the keypad digits, and the one above GetF1 says it of the function keys beyond F12. Those three remarks describe one shortage, and I want to close it as one piece of work.

The cause is simple. In the table, the entry for Delete is followed directly by UpArrow, and the entry for F12 is followed directly by RightShift. In Unity's enumeration the keypad members sit between Delete and UpArrow, and F13 to F15 sit right after F12. No callback pushes any of them, so there is nothing a name could resolve to.

IntToEnum does cover these keys in principle, but only if the script author knows the number. The keypad Enter is 271 in Unity's enumeration, so a script has to write IntToEnum(271) and hope the reader recognises it. A slip is also silent. According to the summary of IntToEnum, an integer that no member uses still comes back as a KeyCode holding that integer. Typing 270 by mistake is worse in a way, because it is a valid member, KeypadPlus, and the script then listens to the wrong key with no complaint from anyone.

The keypad matters more than its size suggests, because its keys repeat symbols that already have names. A script that compares against Return reacts to the main Enter key and ignores the keypad one. A script that reads Alpha5 misses the 5 on the keypad. Players tend to treat these pairs as the same key, so script authors need to be able to name both halves.

I follow the pattern that is already there: one table entry and one small getter per key. Each getter carries the MonoPInvokeCallback attribute, pushes a single constant through LuaScriptMgr.Push and returns 1. It is repetitive, but it is how GetDelete and GetF12 work, and someone looking for a key finds it in the place they expect.

A tempting alternative is to build the table in a loop over Enum.GetValues with one shared callback. I reject it for two reasons. The callbacks are marked for native calls under ahead-of-time compilation, which in practice calls for static methods and rules out closures that capture a value. A shared static callback would also need some way to learn which name was asked for, and I have no ground to assume the registration code passes that along.

Another option is to make Return also stand for the keypad Enter, or Alpha5 for the keypad 5. That would be wrong. Each getter pushes exactly one value, and a script that deliberately tells the two keys apart would lose the ability to do so. Keeping them distinct and saying so in the summary is the honest choice. The new comment therefore tells authors to check both members when either key should count.

I include the whole keypad and not only the digits and Enter that the comments happen to mention. If KeypadEnter had a name and KeypadPlus did not, the same trap would simply move one key along. The seventeen members are the ten digits, the period, the four arithmetic keys, Enter and Equals. For the function keys I add F13, F14 and F15, which continue the present run without a break.

I leave other unnamed members alone. Joystick buttons are a large family with their own questions about which controller is meant, and they serve a different kind of script. IntToEnum remains the way to reach them, and its summary now says so. It no longer needs to serve as the usual route for ordinary keyboard input.

Take KeypadEnter as an example. Under the present table there is no entry of that name, so a script reading KeyCode.KeypadEnter does not get a KeyCode. What it gets instead is probably nil, though that depends on how the registration code handles unknown names. Under the new lines the name leads to GetKeypadEnter, which pushes UnityEngine.KeyCode.KeypadEnter, the same value that IntToEnum(271) gives. F13 behaves alike: no entry today, and afterwards the member whose number is 294.

For existing scripts nothing should shift. The entries around the two insertion points keep their names and callbacks, and GetDelete and GetF12 still push what they push now. LuaBinder calls KeyCodeWrap.Register(L) when it is asked for "KeyCodeWrap", and that call needs no change. The only difference a script can notice is that twenty more names resolve. A script that tested for the absence of one of them would see it, but that seems very unlikely.

Position in the table probably does not matter to the lookup, since the entries are found by name, but I still place the new ones by the enumeration's order. The keypad goes between Delete and the arrows, and F13 to F15 go between F12 and the modifiers. The getters take the matching positions, so the table and the methods below it can be compared by eye.

The comments have to move with the code, because three of them would become false. The remark in GetReturn now points to KeypadEnter, the Alpha summary points to Keypad0 through Keypad9, and the function key summary speaks of F1 to F15. I also warn there that many keyboards lack the last three, so a script should not make them the only way to trigger something. The header gains a short statement of what is named and what is not.

The main risk in twenty near-identical methods is a copying slip, such as a name paired with its neighbour's callback. A test should therefore read each new name from Lua and compare the result with the KeyCode member of the same name, not merely check that something comes back. It should also confirm that KeypadEnter differs from Return and Keypad5 from Alpha5, and that IntToEnum(271) equals KeypadEnter. Reading Delete, UpArrow, F12 and RightShift as well would show that the neighbours of the new entries are undisturbed.

@@ -5,6 +5,8 @@
  * then read keys by name, and IntToEnum turns a plain Lua number into a KeyCode, including values
  * with no named entry here. The table is the only state, and static field initialization fills it
  * before Register can read it.
+ * Named entries cover the common keyboard keys, the whole keypad, F1 to F15 and three mouse
+ * buttons. Joystick buttons and the rarer keyboard keys have none.
  */
 using System;
 using LuaInterface;
@@ -62,6 +64,23 @@
 		new LuaMethod("Y", GetY),
 		new LuaMethod("Z", GetZ),
 		new LuaMethod("Delete", GetDelete),
+		new LuaMethod("Keypad0", GetKeypad0),
+		new LuaMethod("Keypad1", GetKeypad1),
+		new LuaMethod("Keypad2", GetKeypad2),
+		new LuaMethod("Keypad3", GetKeypad3),
+		new LuaMethod("Keypad4", GetKeypad4),
+		new LuaMethod("Keypad5", GetKeypad5),
+		new LuaMethod("Keypad6", GetKeypad6),
+		new LuaMethod("Keypad7", GetKeypad7),
+		new LuaMethod("Keypad8", GetKeypad8),
+		new LuaMethod("Keypad9", GetKeypad9),
+		new LuaMethod("KeypadPeriod", GetKeypadPeriod),
+		new LuaMethod("KeypadDivide", GetKeypadDivide),
+		new LuaMethod("KeypadMultiply", GetKeypadMultiply),
+		new LuaMethod("KeypadMinus", GetKeypadMinus),
+		new LuaMethod("KeypadPlus", GetKeypadPlus),
+		new LuaMethod("KeypadEnter", GetKeypadEnter),
+		new LuaMethod("KeypadEquals", GetKeypadEquals),
 		new LuaMethod("UpArrow", GetUpArrow),
 		new LuaMethod("DownArrow", GetDownArrow),
 		new LuaMethod("RightArrow", GetRightArrow),
@@ -78,6 +97,9 @@
 		new LuaMethod("F10", GetF10),
 		new LuaMethod("F11", GetF11),
 		new LuaMethod("F12", GetF12),
+		new LuaMethod("F13", GetF13),
+		new LuaMethod("F14", GetF14),
+		new LuaMethod("F15", GetF15),
 		new LuaMethod("RightShift", GetRightShift),
 		new LuaMethod("LeftShift", GetLeftShift),
 		new LuaMethod("RightControl", GetRightControl),
@@ -129,8 +151,8 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetReturn(IntPtr L)
 	{
-		// Return is the main Enter key. The keypad Enter is a separate KeyCode member with no
-		// getter here, so it can only be produced through IntToEnum.
+		// Return is the main Enter key. The keypad Enter is a separate KeyCode member, pushed by
+		// GetKeypadEnter.
 		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Return);
 		return 1;
 	}
@@ -151,7 +173,7 @@
 
 	/// <summary>
 	/// Alpha0 through Alpha9 are the number keys on the main keyboard row. The keypad digits are
-	/// different KeyCode members, have no getters here and need IntToEnum.
+	/// different KeyCode members, named Keypad0 through Keypad9.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetAlpha0(IntPtr L)
@@ -420,6 +442,130 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Keypad keys are distinct from the main keys that carry the same symbol. Code that accepts
+	/// either 5 must check both Alpha5 and Keypad5, and code that accepts either Enter must check
+	/// both Return and KeypadEnter.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetKeypad0(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Keypad0);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetKeypad1(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Keypad1);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetKeypad2(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Keypad2);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetKeypad3(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Keypad3);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetKeypad4(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Keypad4);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetKeypad5(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Keypad5);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetKeypad6(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Keypad6);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetKeypad7(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Keypad7);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetKeypad8(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Keypad8);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetKeypad9(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Keypad9);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetKeypadPeriod(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.KeypadPeriod);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetKeypadDivide(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.KeypadDivide);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetKeypadMultiply(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.KeypadMultiply);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetKeypadMinus(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.KeypadMinus);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetKeypadPlus(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.KeypadPlus);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetKeypadEnter(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.KeypadEnter);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetKeypadEquals(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.KeypadEquals);
+		return 1;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetUpArrow(IntPtr L)
 	{
@@ -449,8 +595,8 @@
 	}
 
 	/// <summary>
-	/// F1 to F12 are covered. Higher function keys exist in KeyCode but can only be produced here
-	/// through IntToEnum.
+	/// F1 to F15 are covered. Many keyboards lack F13 to F15, so a script should not make them the
+	/// only way to trigger something.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetF1(IntPtr L)
@@ -533,6 +679,27 @@
 	static int GetF12(IntPtr L)
 	{
 		LuaScriptMgr.Push(L, UnityEngine.KeyCode.F12);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetF13(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.F13);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetF14(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.F14);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetF15(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.F15);
 		return 1;
 	}
 
@@ -612,7 +779,8 @@
 	/// zero, and the enum cast does not check that any member has that value. For example, 5.9
 	/// becomes 5, and an integer no member uses still comes back as a KeyCode holding that integer.
 	/// lua_tonumber gives 0 for an argument that is neither a number nor a numeric string, so a
-	/// missing argument yields the KeyCode with value 0.
+	/// missing argument yields the KeyCode with value 0. Members without a named entry, such as the
+	/// joystick buttons, can only be produced this way.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int IntToEnum(IntPtr L)
